An export that leaves perfIndicator blank queries every requested indicator but produces a file with no data rows and no usable column title. It should instead hold one value column per requested indicator, in the requested order, with rows lined up by time and a blank cell where an indicator has no value. Exports that name one indicator must keep their current content.

The export path is of two minds about a blank perfIndicator. In GetDataSeries the check is String.IsNullOrWhiteSpace, and only a filled value narrows the specs, so a blank one lets every matching name through to the query. ExportData then compares each returned data.Indicator with the decoded perfIndicator, which no real indicator name equals when the field is blank. The data is fetched and thrown away, and CreateTitle adds the same blank value as its only value column title. A user who wants several indicators side by side has to download them one at a time and join them by hand.

The row structure is almost ready for this: exportHash maps a formatted second to a string array, but its length is fixed by a dataCount of 1 and only index 0 is written. I want the column list to come from the query specs and not from a second reading of perfIndicator. The specs already record what was asked for, including the whitespace case, so the rows and the header cannot disagree with the query. Taking columns from the returned series would be shorter, but a name without a series would vanish and the order would depend on the service.

Take the names cpu and mem with perfIndicator blank, where cpu has 12 at 10:00:00 and mem has 40 at 10:00:00 and 41 at 10:01:00. Today neither series passes the comparison, so there are no rows. With one column per spec the titles are the time label, cpu and mem, the first row holds 12 and 40, and the second holds a blank and 41. With perfIndicator set to cpu, the list has the single entry cpu, so the title and the one-cell rows are what they are now.

A few cases need care. A name requested twice yields two specs, so the list must drop repeats or the second column would stay blank forever. Cells start as empty strings, not null, because an indicator may have no point in a given second. Two points of one indicator in the same second still resolve to the later one, but now only within their own column, and the timestamp is still listed once. The comments that speak of a single exported indicator also have to change.

SysmonPfmUtility.CreatePerfData probably writes every element of each array, since it receives whole arrays, but that has to be checked, as does the file name GetFileName gives for several specs. A test should pin down the two-indicator example including the blank cell, a repeated name giving one column, a requested indicator with no data keeping its title, and a single-indicator export whose title and rows match today's.

@@ -3,7 +3,8 @@
  * "show", MakeCharts creates one chart per URL-decoded performance name in chartDic, and InitGraph
  * then queries the data through GetDataSeries and adds each filled chart to the page's controls.
  * Any other action parses the exportParameters query string, and ExportPerfData streams the values
- * of one indicator as a tab- or comma-separated download. GetDataSeries turns request fields into
+ * of one indicator, or of every requested indicator when perfIndicator is blank, as a tab- or
+ * comma-separated download. GetDataSeries turns request fields into
  * one QuerySpec per matching monitoring setting and fetches every series in a single call.
  * Page_Error renders show-mode errors through the base page and all other errors as a JSON array.
  */
@@ -130,10 +131,10 @@
     private void ExportData(NameValueCollection request, List<QuerySpec> querySpecs, PerformanceDataSeries[] dataSeries,
         string separator, string appendStr)
     {
-        // Keyed by local time formatted to the second. Each value is a one-element row because
-        // dataCount is 1, matching the single exported indicator.
+        // Keyed by local time formatted to the second. Each value is a row with one cell per
+        // exported indicator, in the order of the indicators list.
         Hashtable exportHash = new Hashtable();
-        int dataCount = 1;
+        List<string> indicators = GetExportIndicators(querySpecs);
         List<DateTime> dataKeyList = new List<System.DateTime>();
 
         //Object falgs
@@ -144,27 +145,33 @@
         foreach (PerformanceDataSeries data in dataSeries)
         {
             string perfIndicator = data.Indicator;
-            // Only the series named by the decoded perfIndicator is exported; any other series
-            // returned by the query is skipped.
-            if (perfIndicator == HttpUtility.UrlDecode(request["perfIndicator"]))
+            // The position of the indicator in the list is its column. A series whose indicator
+            // was not queried is skipped.
+            int column = indicators.IndexOf(perfIndicator);
+            if (column >= 0)
             {
                 foreach (PerformanceData perfData in data.DataList)
                 {
                     string perfTimeString = perfData.Time.ToLocalTime()
                         .ToString("yyyy/MM/dd HH:mm:ss");
-                    // Two points that fall in the same second share one key. The later value
-                    // overwrites the earlier one and no second timestamp is listed, so each row
-                    // appears once.
+                    // Points that fall in the same second share one key. Within a column the later
+                    // value overwrites the earlier one, and no second timestamp is listed, so each
+                    // row appears once.
                     if (exportHash.ContainsKey(perfTimeString))
                     {
                         string[] perfDatas = (string[])exportHash[perfTimeString];
-                        perfDatas[0] = perfData.Value.ToString();
+                        perfDatas[column] = perfData.Value.ToString();
                         exportHash[perfTimeString] = perfDatas;
                     }
                     else
                     {
-                        string[] perfDatas = new string[dataCount];
-                        perfDatas[0] = perfData.Value.ToString();
+                        string[] perfDatas = new string[indicators.Count];
+                        // Cells stay blank for indicators that have no value at this time.
+                        for (int i = 0; i < perfDatas.Length; i++)
+                        {
+                            perfDatas[i] = String.Empty;
+                        }
+                        perfDatas[column] = perfData.Value.ToString();
                         exportHash.Add(perfTimeString, perfDatas);
                         // The DateTime is kept rather than the formatted string, so the later sort
                         // orders rows by time instead of by text.
@@ -222,14 +229,30 @@
         // Prepare the graph title.
         ArrayList titleList = new ArrayList();
 
-        // Header row: the time column label, then the decoded indicator name as the single value
-        // column, matching the one-element rows built in ExportData.
+        // Header row: the time column label, then one title per exported indicator, matching the
+        // cells of the rows built in ExportData.
         titleList.Add(Performance.Text_TitleTime);
 
-        titleList.Add(HttpUtility.UrlDecode(request["perfIndicator"]));
-
+        titleList.AddRange(GetExportIndicators(querySpecs));
 
         SysmonPfmUtility.WriteLine(builder, separator, titleList.ToArray());
+    }
+
+    /// <summary>
+    /// Lists the queried indicators in request order, one per value column of the export. A name
+    /// that was requested more than once is listed only once.
+    /// </summary>
+    private static List<string> GetExportIndicators(List<QuerySpec> querySpecs)
+    {
+        List<string> indicators = new List<string>();
+        foreach (QuerySpec querySpec in querySpecs)
+        {
+            if (!indicators.Contains(querySpec.Indicators[0]))
+            {
+                indicators.Add(querySpec.Indicators[0]);
+            }
+        }
+        return indicators;
     }
 
     /// <summary>
@@ -463,8 +486,8 @@
                 if (monitoringProfile.MonitoringSettings[j].Name.Equals(HttpUtility.UrlDecode(perfNames[i])))
                 {
 
-                    // When perfIndicator is set, as it is for export, only requested names equal
-                    // to it yield a spec, so only that indicator is queried.
+                    // When perfIndicator is set, as it is for a single-indicator export, only
+                    // requested names equal to it yield a spec, so only that indicator is queried.
                     if (!String.IsNullOrWhiteSpace(request["perfIndicator"]))
                     {
                         string perfIndicator = HttpUtility.UrlDecode(request["perfIndicator"]);
